When a caster using a type 1 or type 2 move arrives late, with moveTrue.GetTime() already covering the travel time, the role snaps onto the tile. Two things then go wrong. The skill-end queue is still held for End minus the travel time, even though more time than that has passed, so the skill ends late by the difference. The camera is also never told to follow the caster to its new tile.

The snap path should end the skill at the same point on the timeline as a full move would, and it should move the camera as the tweened path does. Separately, in either path, a skill whose End is shorter than the elapsed or travel time should not be handed a negative wait.

Types 1 and 2 of the caster move both take the same shape. They work out a travel time: grids times 0.05 s for type 1, and grids times CoBG milliseconds for type 2. They read moveTrue.GetTime() and compare the two. If the elapsed time already covers the travel, the role is placed on the tile with SetTerrainPos. Otherwise the role tweens, or follows the Bezier arc, for the time that is still missing. Each of the four ends then does the same arrival work. It releases roleDamage's queue, starts a SetInterval that releases skillEnd's queue, and sets SkillPlaying. The two moving ends also send BF_CasterMoveCamera with the chosen key.

The skill-end wait is always written as skill.End / 1000f minus the travel time. That is right for the moving ends. The tween or arc starts when moveTrue has run for currentTime and lasts time1 - currentTime. When it finishes, moveTrue has run for exactly the travel time, so End minus travel is what remains of the skill. The snapping end is different. It is taken only when currentTime is at least the travel time, and it runs at once. At that moment moveTrue has run for currentTime, not for the travel time. Subtracting only the travel time means the skill end lands (currentTime - travel) seconds later than the End the skill asks for.

Here is a concrete case for type 1 with End 1000, four grids and moveTrue at 0.5 s. Travel is 0.2 s. The snap path starts a wait of 1.0 - 0.2 = 0.8 s, so skillEnd is released 1.3 s into the move's timeline instead of at 1.0 s. With the arrival measured from the time that has actually passed, the wait becomes 1.0 - 0.5 = 0.5 s and the release lands at 1.0 s. For the tweened case with currentTime 0.05 s, nothing changes. The tween lasts 0.15 s, arrival is at 0.2 s, and the wait stays 0.8 s.

The second gap in the snap path is the camera. Both moving ends tell the camera to follow the caster to chioseKey through MsgCenter. The snapping ends move the role just as far but never send the message. So the view is left behind exactly when the caster jumps because the client is behind. Arrival is arrival whether it was animated or not, so the snap path should send the same message, in the same place relative to the damage-queue release.

There is a third problem that is smaller but real. Nothing keeps the wait from going negative. Take a type 2 skill with End 200, CoBG 100 and three grids. Travel is 0.3 s, so a moving arrival today asks SetInterval for -0.1 s. Under the new rule, a snap arrival with moveTrue at 0.45 s would ask for -0.25 s. What SetInterval does with a negative delay is probably "fire on the next check", but nothing here promises that. The skill-end release should never be scheduled before arrival in any case, so I clamp the wait at zero.

The four arrival blocks are nearly identical copies. They differ only in whether the camera message is sent and in which time they subtract. With the camera message sent everywhere and the subtracted time made a parameter, they become exactly the same. Pulling them into one private method keeps the rule in one place. It takes the role, the chosen key, End in seconds and the elapsed time, and it does the camera message, the damage-queue release, the clamped skill-end wait and the SkillPlaying state, in that order. That is also the order the moving ends use today. For the snap path, the only new step is the camera message placed ahead of the release.

I could simply change the two snap-path expressions from time1 and time2 to currentTime and currentTime2 and stop there. That is shorter, but it leaves the camera gap. It also leaves the clamp to be written out four times, and it keeps the copies free to drift apart again. The method is private, so nothing outside the class is affected by its name.

Another option is to keep the travel time in the formula and instead move the snap path's wait later. That is the same bug seen from the other side. The wait has to be measured from the moment the arrival work runs, and on the snap path that moment is currentTime.

The method takes End already divided into seconds. I pass skill.End / 1000f from each call site, the same expression the file uses today. That way I never have to name the type of End or of the skill object in a signature. The lambda passed to SetInterval keeps the file's layout, with the braces indented under the call.

Type 3 stays as it is. It has no travel time, never reads moveTrue, and deliberately leaves the state alone. It also waits the full End, which is already correct for a move that takes no time. Folding it into the new method would start setting SkillPlaying for it and would change behaviour nobody asked about.

Some comments become false and need mending. The header paragraph says only that the motion is skipped when enough time has passed. It should now say that arrival moves the camera and that the skill-end wait is End less the time elapsed since the move began, never below zero. The type 1 snap comment gives the example "End 1000 with 0.2 s of travel leaves 0.8 s". That example belongs to the tweened arrival now, and the snap path gets its own example based on elapsed time. The type 2 snap comment, which calls itself the same path as type 1 with the CoBG travel time, needs the same correction.

Callers see two differences, and both are intended. First, a late type 1 or type 2 move now releases skillEnd earlier than before, at End on the move's timeline. Second, BF_CasterMoveCamera is now sent on the snap path as well. The damage-queue release still happens at once on snapping and at arrival on moving. The state sequence of SkillCasterMove followed by SkillPlaying is unchanged. The ProcessMenu entry point with SlgBattleState.SkillCasterMove, and the constructor used by the attack tree, keep their signatures.

A test for this should cover four cases. Drive type 1 with End 1000, four grids and moveTrue at 0.5 s, and check that the skill-end wait is 0.5 s and that exactly one camera message is sent with the chosen key. Repeat with moveTrue at 0.05 s and check a 0.15 s tween followed by a 0.8 s wait. Run type 2 with End 200, CoBG 100 and three grids, on both paths, and check that the wait is 0 rather than negative. Finally, check that type 3 still waits the full End and sends no camera message.

@@ -4,7 +4,9 @@
  * slides straight to the tile, type 2 arcs there with trailing ghost copies, and type 3 snaps in
  * place while ghosts fly in from behind. Types 1 and 2 set SkillCasterMove during travel and
  * SkillPlaying on arrival. Both compare the travel time (grids times a per-grid time) with
- * moveTrue.GetTime() and skip the motion when enough time has already passed.
+ * moveTrue.GetTime() and skip the motion when enough time has already passed. Either way, arrival
+ * points the camera at the tile, and the skill-end wait is End less the time moveTrue has run by
+ * then (the elapsed time when the motion is skipped, the travel time otherwise), never below zero.
  */
 using System;
 using DG.Tweening;
@@ -76,17 +78,11 @@
                         {
                             //直接瞬移
                             TerrainManager.Instance.SetTerrainPos(chioseKey, roleBase.gameObject, TransType.Role);
-                            // Arrival releases roleDamage's queue right away, before the skill-end
-                            // timer starts.
-                            roleBase.roleDamage.DeRoleQueue();
-                            // The skill-end wait subtracts the travel time from End in seconds:
-                            // End 1000 with 0.2 s of travel leaves 0.8 s.
-                            roleBase.gameObject.AddComponent<SetInterval>().StartFun(skill.End / 1000f - time1, () =>
-                                                                                                                    {
-                                                                                                                        roleBase.skillEnd
-                                                                                                                                .DeRoleQueue();
-                                                                                                                    });
-                            roleBase.currentBattleState = SlgBattleState.SkillPlaying;
+                            // Arrival points the camera at the tile and releases roleDamage's queue
+                            // right away, before the skill-end timer starts. moveTrue has already run
+                            // for currentTime, so the skill-end wait is End less that elapsed time:
+                            // End 1000 with 0.5 s elapsed leaves 0.5 s.
+                            CasterArrive(roleBase, chioseKey, skill.End / 1000f, currentTime);
                         }
                         else
                         {
@@ -98,18 +94,10 @@
                                                                              {
                                                                                  // The camera message, the damage-queue release and
                                                                                  // the SkillPlaying state all wait until the tween
-                                                                                 // completes.
-                                                                                 MsgCenter.Instance
-                                                                                         .SendToMsg(new MsgBaseObject(Command
-                                                                                                                              .BF_CasterMoveCamera,
-                                                                                                                      chioseKey));
-
-                                                                                 roleBase.roleDamage.DeRoleQueue();
-                                                                                 roleBase.gameObject.AddComponent<SetInterval>().StartFun(skill.End / 1000f - time1, () =>
-                                                                                                                                                                         {
-                                                                                                                                                                             roleBase.skillEnd.DeRoleQueue();
-                                                                                                                                                                         });
-                                                                                 roleBase.currentBattleState = SlgBattleState.SkillPlaying;
+                                                                                 // completes, when moveTrue has run for the full
+                                                                                 // travel time: End 1000 with 0.2 s of travel leaves
+                                                                                 // 0.8 s.
+                                                                                 CasterArrive(roleBase, chioseKey, skill.End / 1000f, time1);
                                                                              });
                         }
 
@@ -133,14 +121,9 @@
                         if (currentTime2 >= time2)
                         {
                             TerrainManager.Instance.SetTerrainPos(chioseKey, roleBase.gameObject, TransType.Role);
-                            // Same immediate path as type 1, but with the CoBG-based travel time.
-                            roleBase.roleDamage.DeRoleQueue();
-                            roleBase.gameObject.AddComponent<SetInterval>().StartFun(skill.End / 1000f - time2, () =>
-                                                                                                                    {
-                                                                                                                        roleBase.skillEnd
-                                                                                                                                .DeRoleQueue();
-                                                                                                                    });
-                            roleBase.currentBattleState = SlgBattleState.SkillPlaying;
+                            // Same immediate path as type 1: the skill-end wait is End less the
+                            // elapsed currentTime2, not less the CoBG-based travel time.
+                            CasterArrive(roleBase, chioseKey, skill.End / 1000f, currentTime2);
                         }
                         else
                         {
@@ -180,15 +163,8 @@
                             Bezier.SetSlerp(roleBase.gameObject, roleBase.transform.position, end2, 100, times1, true,
                                             () =>
                                             {
-                                                MsgCenter.Instance.SendToMsg(new MsgBaseObject(Command.BF_CasterMoveCamera,
-                                                                                               chioseKey));
-
-                                                roleBase.roleDamage.DeRoleQueue();
-                                                roleBase.gameObject.AddComponent<SetInterval>().StartFun(skill.End / 1000f - time2, () =>
-                                                                                                                                        {
-                                                                                                                                            roleBase.skillEnd.DeRoleQueue();
-                                                                                                                                        });
-                                                roleBase.currentBattleState = SlgBattleState.SkillPlaying;
+                                                // On arrival moveTrue has run for the full travel time.
+                                                CasterArrive(roleBase, chioseKey, skill.End / 1000f, time2);
                                             });
                         }
 
@@ -317,6 +293,32 @@
                                                 });
     }
 
+    /// <summary>
+    /// Arrival of a type 1 or 2 move: points the camera at the tile, releases the damage queue,
+    /// starts the skill-end wait for what is left of endSeconds once elapsed seconds have passed
+    /// since the move began, and sets SkillPlaying.
+    /// </summary>
+    private void CasterArrive(RoleBase roleBase, string chioseKey, float endSeconds, float elapsed)
+    {
+        MsgCenter.Instance.SendToMsg(new MsgBaseObject(Command.BF_CasterMoveCamera, chioseKey));
+
+        roleBase.roleDamage.DeRoleQueue();
+
+        // When the elapsed or travel time is longer than End, the skill end is due now, not
+        // before arrival.
+        float remain = endSeconds - elapsed;
+        if (remain < 0)
+        {
+            remain = 0;
+        }
+
+        roleBase.gameObject.AddComponent<SetInterval>().StartFun(remain, () =>
+                                                                 {
+                                                                     roleBase.skillEnd.DeRoleQueue();
+                                                                 });
+        roleBase.currentBattleState = SlgBattleState.SkillPlaying;
+    }
+
     public override void OnLeaveState(RoleBase roleBase = null, object data = null)
     {
 
